When a database already holds repeated keys, this migration gets partway through replacing its indexes and then fails inside index creation. The operator gets a raw server error, with no hint of how widespread the problem is or what to do next. We want the upgrade to look for such rows in test case executions, test set executions and folders before it touches any index. If it finds some, it should stop with a message giving the table, the number of repeated key and tenant pairs, one example and the next step. Clean databases must migrate exactly as before.

Up replaces plain indexes with unique ones, and its first act is to delete the old ones, starting with TestCaseExecutions. Only later does it create the unique index on JobKey and TenantId, where the comment admits that creation fails if a tenant already has two rows with the same JobKey. The hazard is known, but nothing in the code deals with it. The data problem surfaces late, as whatever the server says about a failed index creation.

The old indexes are plain ones, so they never prevented repeats. A database that has been in use may therefore contain them quite legitimately from its own point of view. The operator then needs to know which table is affected, how many pairs there are and which row to look at first. A failed index creation stops at the first clash, so it cannot say whether there is one bad pair or thousands.

I want the checks at the very start of Up, ahead of the first Delete.Index. Nothing has been changed at that point, so the outcome doesn't lean on a rollback, although TransactionBehavior.Default should provide one. There is a practical gain too: the old index on JobKey and TenantId still exists then, and the server can probably use it for the grouping instead of sorting the whole table.

The tempting alternative is to delete or merge the repeated rows automatically. I reject that, because these are execution records and a migration has no basis for choosing which one to keep. Dropping uniqueness when repeats exist is no better, since it would leave databases at the same version with different schemas. Stopping with a useful message leaves the decision with a person. The statement runs through Execute.Sql and not through C# queries, so it takes its place in order with the other migration expressions.

The check must fail only where index creation would fail. Grouping by the key column and TenantId with a count above one matches what a unique index rejects, and GROUP BY puts null keys into a single group just as a SQL Server unique index treats them as equal. Folders is different: its index is filtered by FolderKey IS NOT NULL, so many null folder keys in a tenant are fine. I keep that condition in one constant, used by both the check and the index, so the two can't drift apart.

Take tenant 7 with three TestCaseExecutions rows sharing JobKey A and two sharing JobKey B, where A and B stand for real keys. Under the present lines the old index is deleted first and the unique creation then fails with the server's own error. Under the new lines the first check throws before any index is touched, reporting two affected pairs and giving JobKey A, TenantId 7 and 3 rows as the example, because the largest group sorts first. Now take two Folders rows in tenant 7 with a null FolderKey: they pass today, and they still pass, because the filter removes them before grouping.

Some limits remain. The checks run in sequence, so a database with repeats in two tables reports the first, and the second only shows up on the next run. That seems acceptable, since each message covers its whole table. Rows written between a check and the index creation can still cause the old kind of failure, so the comment by the JobKey index should say so and not promise too much. THROW needs SQL Server 2012 or later, which I assume every supported database meets, though that should be confirmed.

A caller notices one difference: on a database with repeated keys, the error text and number come from our THROW and not from index creation. Such a run failed before and still fails. On clean data the message variable stays null, nothing is thrown, and the same indexes come out. The version number and index definitions are untouched, so databases that have already applied this migration are unaffected. Down gets no check, because it restores plain indexes, which accept any rows.

Tests need a real SQL Server, because the logic lives in SQL. They should pin a clean upgrade, a repeated JobKey, two null JobKeys in one tenant if the column allows nulls, a repeated BatchExecutionKey, and a repeated non-null FolderKey. Each failing case should assert the table name and the pair count, and that the old indexes are still there. Two more cases should pass: the same key in two different tenants, and several null FolderKey rows in one tenant.

@@ -2,6 +2,9 @@
  * Up turns the tenant-scoped key indexes on test case executions and test set executions into
  * unique indexes on the same columns. It also adds a unique folder-key index. Down reverses these
  * steps and restores the plain indexes.
+ *
+ * Before it touches any index, Up looks for keys that repeat within a tenant. If it finds some, it
+ * stops with a message that gives the table, the number of repeated pairs and one example.
  */
 using FluentMigrator;
 using FluentMigrator.SqlServer;
@@ -13,8 +16,16 @@
 [Migration(202104301700, TransactionBehavior.Default)]
 public class Migration_202104301700_JobKeyBatchExecutionKeyFolderKeyUniqueIndex : Migration
 {
+    // Shared by the folder index and its check, so that both look at the same rows.
+    private const string FolderKeyFilter = "FolderKey IS NOT NULL";
+
     public override void Up()
     {
+        // These run first, while the old indexes are still in place and nothing has been changed.
+        StopOnRepeatedKeys("TestCaseExecutions", "JobKey");
+        StopOnRepeatedKeys("TestSetExecutions", "BatchExecutionKey");
+        StopOnRepeatedKeys("Folders", "FolderKey", FolderKeyFilter);
+
         // The old non-unique indexes cover the same columns, so they are dropped before the unique
         // replacements are created.
         Delete.Index()
@@ -31,10 +42,11 @@
             .OnTable("Folders").InSchema("tmorch")
             .OnColumn("FolderKey").Ascending()
             .OnColumn("TenantId").Ascending()
-            .WithOptions().Filter("FolderKey IS NOT NULL")
+            .WithOptions().Filter(FolderKeyFilter)
             .Unique();
 
-        // Creating this index fails if a tenant already has two rows with the same JobKey.
+        // The checks at the start have already stopped the migration if a tenant has two rows with
+        // the same key. Only rows written since then can still make the creation fail.
         Create.Index()
             .OnTable("TestCaseExecutions").InSchema("tmorch")
             .OnColumn("JobKey").Ascending()
@@ -46,6 +58,33 @@
             .OnColumn("BatchExecutionKey").Ascending()
             .OnColumn("TenantId").Ascending()
             .WithOptions().Unique();
+    }
+
+    // Stops the migration if a key occurs more than once within a tenant. GROUP BY puts null keys
+    // into one group, just as a unique index treats them as equal.
+    private void StopOnRepeatedKeys(string table, string keyColumn, string filter = "1 = 1")
+    {
+        Execute.Sql($@"
+DECLARE @message NVARCHAR(2048);
+
+SELECT TOP (1) @message = CONCAT(
+    N'tmorch.{table} has repeated {keyColumn} values within a tenant. Pairs affected: ',
+    COUNT(*) OVER (),
+    N'. Example: {keyColumn} ',
+    COALESCE(CONVERT(NVARCHAR(100), [{keyColumn}]), N'NULL'),
+    N', TenantId ', [TenantId],
+    N', ', COUNT(*),
+    N' rows. Resolve the repeated rows and run the migration again.')
+FROM [tmorch].[{table}]
+WHERE {filter}
+GROUP BY [{keyColumn}], [TenantId]
+HAVING COUNT(*) > 1
+ORDER BY COUNT(*) DESC;
+
+IF @message IS NOT NULL
+BEGIN
+    THROW 50000, @message, 1;
+END;");
     }
 
     public override void Down()
